AtExpander only announces Expanded or Collapsed when IsExpanded is assigned through its CLR property. When the value changes through a data binding, a style, an animation or a direct SetValue call, no event fires, so ancestors listening for these bubbling events miss the change. The reverse also happens: assigning the same value twice raises the same event twice even though nothing changed.

The events should follow the property itself. They should fire exactly once whenever the expanded state actually changes, whatever changed it, and never when it stays the same.

IsExpandedProperty is registered with a plain PropertyMetadata holding only the default of false, with no change callback. All event logic sits in the CLR setter of IsExpanded. It calls SetValue and then raises Expanded when the value passed in is true and Collapsed otherwise. The comment inside that setter already admits both defects. Bindings, styles and direct SetValue calls skip the setter and raise nothing. Every call to the setter raises an event, even when the value does not change.

The root cause is the place the notification lives. A dependency property's CLR wrapper is a convenience. WPF itself never goes through it. The binding engine, style setters, animations and ClearValue all write to the property system directly. Anything tied to a change of the value belongs in the property-changed callback, which WPF invokes for every change of the effective value, whatever its source.

Here are two concrete cases. First, code runs IsExpanded = true twice on a collapsed expander. Today that raises Expanded twice, and a listener that adds a tab each time runs its work twice. With a callback, the first assignment moves the value from false to true and raises Expanded once. The second assignment leaves the effective value at true, so WPF does not invoke the callback and nothing is raised. Second, IsExpanded is bound to a view-model flag that goes from false to true. Today the setter is bypassed and no Expanded event reaches any ancestor. With the callback, the change from false to true raises exactly one Expanded.

I could leave the setter as it is and only add a guard that compares the old value first. That fixes the duplicate events but not the bindings or styles, so it solves half the problem. Another option is to keep raising events in the setter and also add a callback, but then a CLR assignment raises each event twice. The clean choice is that the setter does nothing beyond SetValue, and a static callback on the metadata casts the DependencyObject back to AtExpander and raises the right event. The static callback gets a distinct name, OnIsExpandedPropertyChanged, so the method group in the metadata constructor is unambiguous. It forwards to an instance method that holds the actual decision. That instance method also returns early when the old and new values are equal. WPF should already prevent that, but the check costs nothing and keeps the method safe if it is ever called directly.

The header click handler needs no code change. It still toggles through IsExpanded = !IsExpanded. Because a toggle always changes the value, the callback fires once per click and raises exactly one of the two events, as before. Its comment does need a correction, though: it currently credits the CLR setter with raising the event. The comment above the two raise methods should say they are now driven from the change callback. The file header comment describes the setter raising the event and must be reworded as well.

I keep the registration as PropertyMetadata and not FrameworkPropertyMetadata with BindsTwoWayByDefault. Making bindings two-way by default would change what existing XAML bindings do, and that is a separate decision. The default stays false, the property name stays "IsExpanded", and the Expanded and Collapsed routed events keep their names, handler type and bubbling strategy. The main window code probably reacts to these events through e.Source as AtExpander, and that still works unchanged because the expander is still the one raising them.

There are edge cases to think through. When XAML sets IsExpanded="True" on a freshly created expander, the callback now fires during loading and raises Expanded, which it did not do before because the parser writes the dependency property directly. Handlers attached in the same markup may or may not be wired yet, depending on attribute order. I think that is the correct behaviour, since the state really did change from the default. Still, any window logic that assumes an initially expanded control raises nothing probably needs a look. ClearValue on an expanded control reverts the value to false and now raises Collapsed. A style trigger that expands the control now raises Expanded. Both are exactly the kind of change that was silently lost before.

The callback runs synchronously inside SetValue, after the new value is stored. Handlers that read IsExpanded therefore still see the new state, which preserves the ordering the setter comment promised. A handler that sets IsExpanded back inside its own Expanded handler re-enters the callback and raises Collapsed, a nested but finite sequence. That matches how WPF's own expander behaves.

A test should pin down several behaviours. Setting true twice yields one Expanded and no Collapsed. Setting false on a collapsed control yields nothing. Calling SetValue(IsExpandedProperty, true) directly yields one Expanded. A binding whose source flips from true to false yields one Collapsed. Simulating the header toggle twice yields Expanded followed by Collapsed. A handler on a parent panel should receive each of these once, which confirms the bubbling path is intact.

@@ -1,7 +1,8 @@
 /*
  * A header-plus-content control whose open state lives in the IsExpanded dependency property. A
- * click on the header flips that property through its CLR setter, and the setter then raises a
- * bubbling Expanded or Collapsed routed event so ancestors can react. The header and content
+ * click on the header flips that property, and whenever its value really changes, by any means,
+ * the property-changed callback raises a bubbling Expanded or Collapsed routed event so ancestors
+ * can react. The header and content
  * brushes are plain CLR properties, kept apart from the dependency property system.
  */
 using System.Windows;
@@ -49,7 +50,8 @@
             remove { RemoveHandler(CollapsedEvent, value); }
         }
 
-        // These methods raise the Expanded and Collapsed events
+        // These methods raise the Expanded and Collapsed events. They are called only from the
+        // IsExpanded property-changed callback, so each real change raises exactly one event.
         void RaiseExpandedEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(AtExpander.ExpandedEvent);
@@ -65,10 +67,13 @@
         #region HEADER BRUSHES
 
         /// <summary>
-        /// The default of false means a new control starts collapsed.
+        /// The default of false means a new control starts collapsed. The change callback raises
+        /// Expanded or Collapsed for every change of the value, whether it comes from the CLR
+        /// setter, a binding, a style or a direct SetValue call.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(AtExpander), new PropertyMetadata(false));
+            DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(AtExpander),
+                new PropertyMetadata(false, OnIsExpandedPropertyChanged));
 
         Brush brush;
         public Brush HeaderBrush
@@ -91,17 +96,32 @@
         {
             set 
             { 
-                // The value is stored before the event is raised, so handlers read the new state.
-                // Every call raises an event, even when the value is unchanged: setting true twice
-                // raises Expanded twice. Bindings, styles and direct SetValue calls bypass this
-                // setter and raise nothing.
+                // The setter only stores the value. The events are raised by the property-changed
+                // callback, so bindings, styles and direct SetValue calls raise them as well, and
+                // setting the value it already has raises nothing.
                 SetValue(IsExpandedProperty, value);
-                if (value == true)
-                    RaiseExpandedEvent();
-                else
-                    RaiseCollapsedEvent();
             }
             get { return ((bool)GetValue(IsExpandedProperty)); }
+        }
+
+        // WPF calls this only when the effective value changes. The new value is already stored,
+        // so handlers read the new state.
+        static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AtExpander expander = d as AtExpander;
+            if (expander == null)
+                return;
+            expander.OnIsExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        void OnIsExpandedChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            if (newValue == true)
+                RaiseExpandedEvent();
+            else
+                RaiseCollapsedEvent();
         }
         #endregion isExpanded
 
@@ -110,8 +130,8 @@
         // A click on the header toggles the expanded state
         void HeaderBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The toggle goes through the CLR setter, so each click raises exactly one of the two
-            // events.
+            // A toggle always changes the value, so the property-changed callback raises exactly
+            // one of the two events per click.
             IsExpanded = !IsExpanded;
         }
         #endregion EVENTS
